RemoveEntity and DeleteEntity currently write the item back into the shared store under its id, so a "removed" record keeps being returned by every fetch. Removing or deleting an item should leave its id reading back as empty, the way a never-stored id does.

Every write method in EntityAccessor ends in the same call, backend.Put((object)item.Id, item). That includes RemoveEntity and DeleteEntity. So calling either one re-stores the very record the caller wants gone. The doc comment on RemoveEntity even describes this as "the same shape as the writes". The name promises one thing and the code does another. A caller that removes an item and then calls GetEntry or LoadEntry with its id still gets the old ItemInfo2.

The class only talks to CacheStore through Put, Get, Clear and ClearEntities. I don't want to guess at a dedicated removal method on it. Clear and ClearEntities wipe the whole store, which is far too broad for one id. That leaves Put with a null value under the same boxed item.Id. The key is computed exactly as in every other write, so it lands on the same slot. Every fetch casts the result with (ItemInfo2), and casting null is legal and yields null. The InvalidCastException path in GetEntry is not triggered. I expect a missing id also comes back as null from Get, since one accessor is named GetNullableEntry, so a removed id should then look like a never-stored one. Whether CacheStore accepts a null value without complaint still has to be checked.

Both RemoveEntity and DeleteEntity change, because both carry the removal meaning. The RemoveEntity comment and the class summary currently say every write passes the item, so both need correcting. The ten or so genuine writes (SaveEntity, PersistEntity, FlushEntity, UpdateEntity and the rest) keep storing the item, and the data-table loaders that call PersistEntity and UpdateEntity behave as before. item must still be non-null, because its Id supplies the key. The short Read helpers dereference the fetched record, so after a removal they throw NullReferenceException, presumably just as they do for an id that was never stored.

Take an item with Id 5 stored through SaveEntity. Today, RemoveEntity(item) followed by GetEntry(5) returns that same item, and ReadEntryPrimary(5) returns its MaxLevel. With the fix, GetEntry(5) returns null. A test should pin this, and also check that SaveEntity after a removal makes the id readable again.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Provides static store-and-fetch access to ItemInfo2 records held in one shared CacheStore. Each
 /// write boxes item.Id as the key and passes it, together with the item, to one of several backend
-/// methods. Each fetch boxes an int id, calls a backend method and casts the result to ItemInfo2.
+/// methods, except that RemoveEntity and DeleteEntity pass null in place of the item. Each fetch
+/// boxes an int id, calls a backend method and casts the result to ItemInfo2.
 /// The short-id Read helpers run one of those fetches and return only its MaxLevel or MinLevel.
 /// Many differently named members call the same backend method, so they behave identically.
 /// </summary>
@@ -86,11 +87,11 @@
         return GetEntry(id).MaxLevel;
     }
     /// <summary>
-    /// RemoveEntity has the same shape as the writes: it passes both the boxed item.Id and the item
-    /// itself to Put.
+    /// RemoveEntity stores null under the boxed item.Id, so later fetches for that id return null
+    /// instead of the old record. DeleteEntity does the same.
     /// </summary>
     public static void RemoveEntity(ItemInfo2 item) {
-        backend.Put((object)item.Id, item);
+        backend.Put((object)item.Id, null);
     }
     /// <summary>
     /// OpenEntry and GetCachedEntry both fetch through Get.
@@ -140,8 +141,11 @@
     public static short ReadStoredSecondary(short id) {
         return ReadEntry(id).MinLevel;
     }
+    /// <summary>
+    /// Same as RemoveEntity: the id reads back as null afterwards.
+    /// </summary>
     public static void DeleteEntity(ItemInfo2 item) {
-        backend.Put((object)item.Id, item);
+        backend.Put((object)item.Id, null);
     }
     public static short ReadPositionSecondary(short id) {
         return GetPositionEntry(id).MinLevel;
